The fixed-step pose recorder treats every change of position as travel. When an entity is respawned or teleported, its history holds the old place and the new one, so anything blending between the samples drags the object across the map for a step. Projects should be able to set a top believable speed, in units per second, through an optional `InterpolateJumpLimit` singleton with a `MaxSpeed` field. An entity that moves faster than that in one step should have its destination pose, rotation included, as both samples. With no such singleton, or a value of zero or less, recording must stay as it is today.

The recording job does one thing for every entity: it copies the current sample into the previous slot, then stores the pose from `LocalTransform` as the new current sample. That is right for continuous motion, because a renderer can then blend from the last fixed pose to this one. It has no notion of a pose that was assigned rather than travelled to, and that is the gap.

Take a step of 0.02 seconds and an entity whose current sample is at x = 10.5. It is respawned at x = 210. Under the present lines the history becomes previous 10.5 and current 210, and a consumer blending halfway draws it at 110.25, where it never was. The rotation is blended in the same way, so the object probably also spins as it slides. One step later the history is sound again, which makes this a brief smear, but a visible one.

The recorder is the right place to deal with it. Only here do the last sample and the new pose meet before the old one is shifted, and every reader of the history benefits without needing its own test. The header says that a new entity starts with its current pose in both slots, so equal samples are already the way to say that there is nothing to blend. A jump can use the same state, and nothing has to be added to the history component.

I considered a per-entity request that teleporting code would raise. It would be exact, but every piece of code that writes a transform abruptly would have to remember it, and something would have to clear it afterwards. A speed limit catches those cases whenever the jump exceeds it, from the data the job already reads. The price is that a short teleport below the limit still counts as movement, which I accept because a short smear is hard to notice.

The limit should be a speed and not a distance per step. A distance tuned for a 0.02 second step would be too tight once the step is lengthened, and ordinary fast traffic would start to snap. `OnUpdate` already has the step's `DeltaTime` in `time`, so I multiply `MaxSpeed` by it once and hand the job the squared result. The job then needs one squared distance and one comparison per entity, with no square root.

No default speed would suit every project, since units and vehicle speeds differ, so the behaviour has to be opt-in. I start from an infinite squared limit and lower it only when the singleton is there and the product of speed and step length is above zero. No finite squared distance exceeds infinity, so without the setting the job always takes the ordinary branch and leaves the same values as now. That one check also covers a zero or negative speed and a step of zero length, where a limit of zero would otherwise turn any movement into a jump.

With `MaxSpeed` at 100 and the same 0.02 second step, the limit is 2 units, or 4 squared. Moving from x = 10 to 10.5 gives 0.25, so the history is previous 10 and current 10.5, as before. The respawn from 10.5 to 210 gives a squared distance of about 39,800, so both slots hold 210 and the halfway blend is 210. If the entity then drives on to 210.5, the next step records previous 210 and current 210.5, and normal blending resumes with no extra state to reset.

The comparison is strict, so a move that lands exactly on the limit still counts as travel. When the position jumps, the rotation must snap with it, otherwise the object would appear at its destination while still turning from its old heading. A change of rotation alone does not trigger anything: turning on the spot is legitimate, and a turn-rate limit would be a separate setting with its own tuning. The comment about poses A then B holds only for the ordinary case now, so it belongs with that branch, and the header needs to mention the exception.

Tests should pin down four things: without the singleton, a large displacement still leaves the old pose in the previous slot; with it, a displacement under the limit does the same; one above it leaves the new position and rotation in both slots; and a step after a jump records ordinary movement again. A case with `MaxSpeed` at zero should match the first, and running the same speed at two step lengths would guard the scaling. Whether the code that reads the history copes with equal samples still has to be checked, though freshly seeded entities probably exercise that already.

@@ -3,7 +3,9 @@
  * singleton. It also keeps a two-sample pose history for entities that have a LocalTransform and a
  * CopyTransformToGameObject component, whether that component is enabled or not. Entities without
  * the history component get one through a command buffer, with their current pose in both slots. A
- * parallel job then moves each current sample into the previous slot and stores the new pose.
+ * parallel job then moves each current sample into the previous slot and stores the new pose. If an
+ * InterpolateJumpLimit singleton exists, an entity that moved faster than its limit gets the new
+ * pose in both slots instead, so a teleport is not blended.
  */
 using Unity.Burst;
 using Unity.Core;
@@ -13,6 +15,20 @@
 
 namespace Rentanix.DotsCity.Hybrid.Core
 {
+    /// <summary>
+    /// Optional singleton that separates real movement from jumps such as respawns and teleports.
+    /// Without it, every change of position is recorded as movement.
+    /// </summary>
+    public struct InterpolateJumpLimit : IComponentData
+    {
+        /// <summary>
+        /// Highest speed, in units per second, that still counts as movement. An entity that moves
+        /// faster within one fixed step is shown at its new pose without blending. Zero or less
+        /// turns the check off.
+        /// </summary>
+        public float MaxSpeed;
+    }
+
     [UpdateInGroup(typeof(FixedStepSimulationSystemGroup), OrderFirst = true)]
     [BurstCompile]
     public partial struct InterpolateStateRecorderNoPhysicsSystem : ISystem
@@ -49,6 +65,19 @@
             // Each fixed step overwrites the stored values with this step's time.
             SystemAPI.SetSingleton(new MostRecentTrafficFixedTime { ElapsedTime = time.ElapsedTime, DeltaTime = time.DeltaTime });
 
+            // No distance exceeds an infinite limit, so without a usable setting nothing counts as
+            // a jump.
+            var maxStepDistanceSq = float.PositiveInfinity;
+            if (SystemAPI.TryGetSingleton<InterpolateJumpLimit>(out var jumpLimit))
+            {
+                // Scaling by the step's length keeps the setting valid for any fixed time step.
+                var maxStepDistance = jumpLimit.MaxSpeed * time.DeltaTime;
+                if (maxStepDistance > 0.0f)
+                {
+                    maxStepDistanceSq = maxStepDistance * maxStepDistance;
+                }
+            }
+
             // The added components appear only when the buffer plays back, so the SaveJob
             // scheduled in this same update does not see those entities.
             var commandBuffer = SystemAPI.GetSingleton<BeginFixedStepSimulationEntityCommandBufferSystem.Singleton>().CreateCommandBuffer(state.WorldUnmanaged);
@@ -70,17 +99,33 @@
             addMissingEntities.Dispose();
             addMissingTransforms.Dispose();
 
-            state.Dependency = new SaveJob().ScheduleParallel(m_SaveQuery, state.Dependency);
+            state.Dependency = new SaveJob
+            {
+                MaxStepDistanceSq = maxStepDistanceSq,
+            }.ScheduleParallel(m_SaveQuery, state.Dependency);
         }
 
         [BurstCompile]
         private partial struct SaveJob : IJobEntity
         {
+            // Squared distance that an entity may cover in this step before it counts as a jump.
+            public float MaxStepDistanceSq;
+
             public void Execute(ref InterpolateTransformDataNoPhysics data, in LocalTransform localTransform)
             {
-                // For poses A then B in two steps, this leaves previous A and current B.
-                data.PreviousPosition = data.CurrentPosition;
-                data.PreviousRotation = data.CurrentRotation;
+                if (math.distancesq(data.CurrentPosition, localTransform.Position) > MaxStepDistanceSq)
+                {
+                    // A jump has no path to blend along, so both slots end up with the new pose.
+                    data.PreviousPosition = localTransform.Position;
+                    data.PreviousRotation = localTransform.Rotation;
+                }
+                else
+                {
+                    // For poses A then B in two steps, this leaves previous A and current B.
+                    data.PreviousPosition = data.CurrentPosition;
+                    data.PreviousRotation = data.CurrentRotation;
+                }
+
                 data.CurrentPosition = localTransform.Position;
                 data.CurrentRotation = localTransform.Rotation;
             }
